On the registration screen, the consent toggles go wrong as soon as an info text is missing before another one. Clicking a toggle can record acceptance for a different text or fail with an index error, and restoring saved consents can show the wrong toggles as accepted. What the player sees and what gets recorded must always concern the same text, whichever texts a language leaves out. Restoring should also ignore ids that match no shown text, not fail on them. Ids must keep their present meaning, and screens without gaps must behave as they do now.

The consent state lives in infoAccepted, which holds one flag per shown info text in canvas order. A canvas without localized text is hidden and gets no flag, so the list is compact: the position of a flag equals the canvas number minus one only while no earlier canvas is hidden. SetCheckedInfoIds and OnInfoButtonClick both rely on that equality anyway. The first builds the id from i + 1, the second stores into index - 1. That assumption is the cause of the problem.

Suppose CanvasInfo1 has no text while CanvasInfo2 and CanvasInfo3 do, and both start declined. The list has two flags, with position 0 belonging to CanvasInfo2. A click on the CanvasInfo2 toggle flips its images to accepted and then writes true into position 1, the flag of CanvasInfo3. The player sees one consent and the form holds another. A click on the CanvasInfo3 toggle writes to position 2 of a two-element list and throws, after the images have already flipped.

Restoring has the same flaw in the other direction. With that layout, SetCheckedInfoIds("0") sets the flag of CanvasInfo2, but the sync loop then visits CanvasInfo1 and CanvasInfo2. The hidden canvas receives the accepted image, CanvasInfo2 is drawn as declined from flag 1, and CanvasInfo3 is never synced at all. This matters more than a cosmetic slip, because these flags stand for what somebody agreed to.

I want the canvas number remembered next to each flag, in a second list filled at the moment the flag is added. Restoring then asks that list which canvas belongs to position i, and a click looks up the position for its canvas number. In the example the numbers are 2 and 3, so SetCheckedInfoIds("0") marks CanvasInfo2 accepted and CanvasInfo3 declined, and clicking the CanvasInfo3 toggle reaches position 1. Both lists are created together on entry, so a second visit to the screen starts clean and they cannot drift apart.

The obvious alternative is to add a flag for hidden canvases too, which would make number minus one correct again. I decide against it because SetCheckedInfoIds reads each id as a position in this list, and both registration forms put the result of GetCheckedInfoIds into the InfoMode of what they send. Padding the list would shift those ids whenever a text is missing before another one, and saved consents would then probably be read differently. Keeping the list compact leaves the meaning of an id alone. I also prefer storing numbers to storing canvas references, since the lookup through the current screen state stays as it is.

In the click handler I also want the order reversed: flip the flag first, then let SetInfoState draw the images from it. Today the images are the source and the flag is copied from them at the end, which is why a failing store leaves a toggle looking accepted with nothing recorded. An assertion on the looked-up position covers the case of a canvas that was never registered; that should not occur, because the number is recorded in the same place as the flag.

Restoring has one more gap in the same mapping. Any integer that parses is used directly as a position, so "0,5" with two shown texts throws on the 5 before any image is synced. A saved value may well come from a time or language with more texts, and the full form passes in a value called CountryId, so I do not want to assume that every number fits. An id below zero or past the last flag matches no shown text and should be skipped, just as non-integers already are. For "0,5" that leaves the first text accepted and the second declined.

A test should pin down the gap layout in both directions: click each shown toggle and check that its own flag and images change, then restore "0" and "1" and check which canvas is accepted. It should also restore "0,5" and "-1" without an exception. A layout with texts 1, 2 and 3 all present is the regression case; there the recorded numbers are 1, 2 and 3, so every lookup gives the position used today.

@@ -61,10 +61,16 @@
     public TextInput TextInputPassword;
 
     /// <summary>
-    /// One flag per shown info text, in canvas order. SetCheckedInfoIds and OnInfoButtonClick map
-    /// index i to CanvasInfo(i+1).
+    /// One flag per shown info text, in canvas order. Hidden canvases have no flag, so the canvas
+    /// that belongs to index i has to be taken from infoCanvasNumbers.
     /// </summary>
     private List<bool> infoAccepted;
+
+    /// <summary>
+    /// The number in the CanvasInfo id for each flag of infoAccepted, at the same index. With
+    /// CanvasInfo1 hidden, index 0 holds 2.
+    /// </summary>
+    private List<int> infoCanvasNumbers;
 
     /// <summary>
     /// Set on entry and cleared only once the login result is stored in the profile.
@@ -183,6 +189,7 @@
       // Disabled until the first OnUpdate finds the form valid.
       this.ButtonNext.SetEnabled(false);
       this.infoAccepted = new List<bool>();
+      this.infoCanvasNumbers = new List<int>();
       int num = 1;
       // Walks CanvasInfo1, CanvasInfo2 and so on until a canvas is missing. Canvases without
       // localized text are hidden and get no flag.
@@ -201,6 +208,7 @@
           // before display.
           bool isFault = key.StartsWith("|+|");
           this.infoAccepted.Add(isFault);
+          this.infoCanvasNumbers.Add(num);
           key = key.Replace("|+|", string.Empty).Replace("|-|", string.Empty).Trim();
           Button buttonById = controlById.GetControlById<Button>("ButtonInfo");
           Text labelById = controlById.GetControlById<Text>("TextInfo");
@@ -277,22 +285,23 @@
       {
         this.infoAccepted[i] = false;
       }
-      // Entries that are not integers, including the empty result of "", are skipped, leaving
-      // their flags cleared.
+      // Entries that are not integers, including the empty result of "", are skipped, and so are
+      // ids that match no shown info text.
       string[] array = m.Split(new char[] { ',' });
       for (int i = 0; i < array.Length; i++)
       {
         string s = array[i];
         int num;
-        if (int.TryParse(s, out num))
+        if (int.TryParse(s, out num) && num >= 0 && num < this.infoAccepted.Count)
         {
           this.infoAccepted[num] = true;
         }
       }
       for (int i = 0; i < this.infoAccepted.Count; i++)
       {
-        // Syncs each toggle's images with the new flags; flag i belongs to CanvasInfo(i+1).
-        Canvas controlById = ((Control) (object) this.GetScreenState()).GetControlById<Canvas>("CanvasInfo" + (i + 1));
+        // Syncs each toggle's images with the new flags. Hidden canvases have no flag, so the
+        // canvas number comes from the list filled in OnEnter.
+        Canvas controlById = ((Control) (object) this.GetScreenState()).GetControlById<Canvas>("CanvasInfo" + this.infoCanvasNumbers[i]);
         this.SetInfoState(controlById, this.infoAccepted[i]);
       }
     }
@@ -353,15 +362,15 @@
     private void OnInfoButtonClick(Button m)
     {
       Canvas b = m.GetParent() as Canvas;
-      Image labelById = m.GetParent().GetControlById<Image>("ImageAccepted");
-      Image image2 = m.GetParent().GetControlById<Image>("ImageDeclined");
-      Global.Assert(b != null && labelById != null && image2 != null);
-      labelById.isVisible = !labelById.isVisible;
-      image2.isVisible = !image2.isVisible;
-      // Reads the number from the canvas id, so CanvasInfo3 stores into flag 2. The accepted
-      // image's new visibility becomes the flag.
-      int index = Convert.ToInt32(b.GetId().Replace("CanvasInfo", string.Empty));
-      this.infoAccepted[index - 1] = labelById.isVisible;
+      Global.Assert(b != null);
+      // Reads the number from the canvas id and looks up the flag that belongs to it. With
+      // CanvasInfo1 hidden, CanvasInfo3 stores into flag 1.
+      int number = Convert.ToInt32(b.GetId().Replace("CanvasInfo", string.Empty));
+      int index = this.infoCanvasNumbers.IndexOf(number);
+      Global.Assert(index >= 0);
+      // The flag changes first and the images follow it, so the two cannot disagree.
+      this.infoAccepted[index] = !this.infoAccepted[index];
+      this.SetInfoState(b, this.infoAccepted[index]);
     }
 
     private void SetInfoState(Canvas m, bool n)
